Hit feedback on the breakable object stops working halfway through its life. Once it reaches the first damage stage, its own sprite is cleared and the pieces that appear instead never turn red when shot, so the player gets no sign that hits still count. The flash also always ends on plain white, which wipes out any tint a sprite was given in the scene. Hits should flash whatever is actually on screen, every part should return to its own colour, and designers should be able to adjust the flash colour and length.

Today every bullet or bomb hit starts `ChangeColor`. That coroutine tints the object's own `SpriteRenderer` to `new Color(1, 0.1f, 0.1f, 1)`, waits `0.1f` seconds and then sets it to `Color.white`. This works while the object is whole. The first stage, though, sets that same renderer's `sprite` to null and turns on children 0 and 1. From then on the flash tints a renderer that draws nothing, so the visible pieces show no reaction at all.

Take one example. Starting from 20 HP, the eighth bullet brings HP to 12 and triggers the first stage. A ninth bullet makes HP 11 and starts `ChangeColor`, which tints only the empty root renderer. Nothing visible changes for the rest of the object's life, even though it takes twelve more bullets to set off the blast. Under the new code, that ninth bullet tints the two child pieces red for the flash time and then puts them back.

Forcing `Color.white` at the end is a second, smaller flaw. If a renderer was given a grey tint in the scene, the first hit turns it red and then leaves it white for good. With the new code, that grey renderer flashes and then returns to grey.

To fix both problems I collect every `SpriteRenderer` in the hierarchy once, in `Start`, with `GetComponentsInChildren<SpriteRenderer>(true)`. I store each renderer's colour in a parallel array at the same time. The `true` argument matters here, because the children are still inactive when `Start` runs and only become active at the first stage. The array includes the root renderer as well. Tinting it after its sprite is cleared costs nothing and draws nothing, so I don't need a special case for it. The flash then tints every renderer in that list and afterwards restores each one to its stored colour.

I considered looking up the renderers inside the coroutine on every hit. Reading the current colour there would break when hits overlap. A second bullet arriving within the flash window would record red as the "original" and leave the object red for good. Colours recorded once at start have no such problem. If two flashes overlap, the earlier one restores early and the later one restores again, which matches how the current white reset behaves. The null check before touching each renderer is there in case some child piece is probably destroyed by its own logic before a flash ends.

The flash colour and duration become public fields, `hitColor` and `hitFlashTime`. Their defaults are exactly the current red and `0.1f`, so scenes look the same until a designer changes them in the inspector. Because the component is also added from code in at least one scene setup, its defaults have to be right without any inspector work. The field initialisers take care of that.

Both hit branches in `OnTriggerEnter2D` now call a small `FlashHit` helper. It skips the flash once `no` is set, meaning the blast has started and the Animator is enabled. That Animator probably drives the sprites during the explosion, and a colour reset arriving 0.1 seconds later would fight it. The hit that itself triggers the blast still flashes, because `no` is only set further down in the same call. The damage values, stage thresholds, tag change, sounds and `DelObject` all stay as they are. The tag is still only assigned at the blast, so a fresh object stays "Untagged" as the rule tests expect.

A play-mode test should pin down several things. First, after the first stage, a bullet hit makes the child renderers take `hitColor` and then return to their starting colours after `hitFlashTime`. Second, a renderer with a non-white starting colour ends on that colour rather than white. Third, two hits in quick succession leave no renderer stuck red. Fourth, once the blast has begun, further hits do not change renderer colours.

@@ -14,11 +14,23 @@
     ControllSound cs;
     bool no;
     bool s1, s2;
+    // Tint and length of the flash shown on every hit.
+    public Color hitColor = new Color(1, 0.1f, 0.1f, 1);
+    public float hitFlashTime = 0.1f;
+    SpriteRenderer[] renderers;
+    Color[] baseColors;
     // Use this for initialization
     void Start()
     {
         HP = 20;
         cs = FindObjectOfType(typeof(ControllSound)) as ControllSound;
+        // Include the inactive children so the pieces shown at the first stage flash too.
+        renderers = GetComponentsInChildren<SpriteRenderer>(true);
+        baseColors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            baseColors[i] = renderers[i].color;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D coli)
@@ -26,12 +38,12 @@
         if (coli.CompareTag("BulletPlayer"))
         {
             HP -= 1;
-            StartCoroutine(ChangeColor());
+            FlashHit();
         }
         else if (coli.CompareTag("BoomPlayer"))
         {
             HP -= 5;
-            StartCoroutine(ChangeColor());
+            FlashHit();
         }
         // Starting from 20, eight bullets bring HP to 12 and trigger this stage; thirteen more
         // bullets take it to -1 and the second stage.
@@ -74,11 +86,33 @@
         }
     }
 
+    void FlashHit()
+    {
+        // Once the blast animation runs, leave the sprites to the Animator.
+        if (!no)
+        {
+            StartCoroutine(ChangeColor());
+        }
+    }
+
     IEnumerator ChangeColor()
     {
-        GetComponent<SpriteRenderer>().color = new Color(1, 0.1f, 0.1f, 1);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().color = Color.white;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].color = hitColor;
+            }
+        }
+        yield return new WaitForSeconds(hitFlashTime);
+        // Return every part to its own colour instead of forcing white.
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].color = baseColors[i];
+            }
+        }
     }
 
     void DelObject()
